Random item pickups currently draw every eligible type with equal chance. Designers can only switch a type fully on or off with noRandom, so common and rare items are impossible. Item data should be able to make some types more or less likely, while data without such a setting keeps today's equal odds.

getRandomType walks the "items" asset and skips types already in hero.arrangedItemTypeIds. It collects every key whose noRandom flag is false, then picks one index with UnityEngine.Random.Range(0, count). Every surviving type therefore has probability 1/count. The only control the data has is the boolean noRandom, so there is nothing between "always possible" and "never possible".

I want to read an optional numeric "weight" on each item entry and draw in proportion to it. A missing weight counts as 1, so current data behaves exactly as now. I keep noRandom and the arranged-type exclusion untouched; weight is checked in addition to them. Moving the chance logic into a separate table or into the model would spread a small rule across files. A parallel weights list next to typeIds keeps it inside the one method that owns the draw. I check for a missing field by comparing item["weight"] to null, which SimpleJSON supports for absent keys. That way a missing value is not confused with an explicit 0.

For edge cases, a weight of 0 or below excludes the type, the same as noRandom. If that leaves no candidates, count stays 0 and the method still returns null, so the caller's retry path in createViewCache is unchanged. The draw takes a float roll in [0, totalWeight] and subtracts weights until it goes negative. Because the float Range can return the maximum itself, I fall back to the last candidate after the loop. I also update the summary comment, which lists what candidates exclude. A test should cover three cases. Uniform data must still spread evenly. A heavily weighted type must dominate. A list made only of zero-weight types must return null.

For an example, take two unarranged types: A has no weight and B has "weight": 3. Today each is picked half the time. With the change, totalWeight is 4. A roll below 1 picks A, so A gets 25% and B gets 75%. If both lack a weight, totalWeight is 2 and each still gets 50%.

@@ -144,14 +144,17 @@
 		}
 		
 		/// <summary>
-		/// Candidates exclude types already arranged on the hero and those flagged noRandom; null
-		/// if none remain.
+		/// Candidates exclude types already arranged on the hero, those flagged noRandom and those
+		/// with a weight of 0 or less; the draw is proportional to each type's weight (default 1).
+		/// Null if none remain.
 		/// </summary>
 		string getRandomType()
 		{
 			JSONNode items = game.model.DataManager.Instance.asset["items"];
 			
 			List<string> typeIds = new List<string>();
+			List<float> weights = new List<float>();
+			float totalWeight = 0;
 			int count = 0;
 			foreach (string key in items.Keys)
 			{
@@ -164,9 +167,14 @@
 				JSONNode item = items[key];
 				bool noRandom = item["noRandom"].AsBool;
 				
-				if (noRandom == false)
+				// A missing weight counts as 1; a weight of 0 or less keeps the type out of the draw.
+				float weight = item["weight"] == null ? 1f : item["weight"].AsFloat;
+				
+				if (noRandom == false && weight > 0)
 				{
 					typeIds.Add(key);
+					weights.Add(weight);
+					totalWeight += weight;
 					count++;
 				}
 			}
@@ -176,7 +184,17 @@
 				return null;
 			}
 			
-			return typeIds[UnityEngine.Random.Range(0, count)];
+			// Walks the cumulative weights; the last candidate catches a roll equal to the total.
+			float roll = UnityEngine.Random.Range(0f, totalWeight);
+			for (int i = 0; i < count; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0)
+				{
+					return typeIds[i];
+				}
+			}
+			return typeIds[count - 1];
 			
 		}
 	}
